DomainPropertyTranslator works out the names of a property purely by a heuristic: the property's own name and, for associations, that name followed by ".Id". The comment beside it admits this fits only most cases. An association whose key is called something else cannot be filtered correctly, and a filter using another name for a property is never recognised. Whoever creates a translator should be able to state the key name of the association and extra names accepted in filters. Blank names, or a key name for a non-association property, should be refused at creation. Translators created as today must behave exactly as before.

DomainPropertyTranslator has one source of knowledge about names, the PropertyInfo it is constructed with. PreparePropertyNames takes the plain property name as an alias and as PropertyName, and if the property is a navigation property it builds a second name by appending ".Id", adds that as an alias and makes it the target of the criterion. Nothing else can influence the outcome, because the only constructor accepts only the PropertyInfo.

The Russian comment above that branch is frank about the limits: the 'property.Id' form suits associations in the majority of cases. For the minority there is no way out. If a related entity has its key mapped under the name Code, the translator still targets "User.Id", and a filter that says "User.Code" matches neither alias. NHibernate probably fails to resolve such a path, or resolves it to something unintended, depending on the mapping; I would have to check that against a real mapping, but either way the translator gives the wrong name.

The second gap is on the filter side. A client that sends "UserId" for the same association is simply not recognised, since IsSatisfiesCore answers true only when some filter property coincides with an alias. That is the same rigidity seen from the other end: the set of accepted names is closed at construction, and the code that constructs the translator has no say in it. So I treat both as one need, namely stating names explicitly where the heuristic does not fit.

I put this into a second constructor taking the key name and an optional sequence of additional names. The existing constructor stays and delegates with a null key name, which means "use the default". I know that the mapper creates translators through a single CreateTranslator method passing only the PropertyInfo, so that call keeps compiling and binds to the same signature. Widening the heuristic itself, for instance always accepting "UserId" for User, would be less code, but it would silently change which filters existing translators accept, and an entity that has both User and a scalar UserId would suddenly have two translators claiming the same filter property. An explicit choice by the creator avoids that.

Take a navigation property User and a key name of Code. Under the present lines the aliases are "User" and "User.Id" and PropertyName is "User.Id", whatever the mapping says. With the key name given, the aliases become "User" and "User.Code" and PropertyName becomes "User.Code". With no key name, the interpolated string falls back to the constant "Id" and yields "User.Id" again, so the default path gives the same value as the literal does now.

Now take the same property and a filter whose only property is "UserId". Today there is no match and IsSatisfiesCore returns false. If "UserId" is supplied as an additional name, it sits among the aliases, the method returns true, and the value is read from the filter under that name while the criterion still targets "User.Id". That separation matters: an additional name is a way for filters to address the property, never a column or path of its own, so AddAdditionalNames must not touch PropertyName.

When a key name is given I deliberately do not keep "User.Id" as an accepted alias. The caller has just said that the key is not called Id, and quietly accepting the old spelling would hide mistakes in filters. If someone does want both, perhaps for clients that still send the old form, they can pass "User.Id" as an additional name and get exactly that.

Ambiguity needs no new logic. PreparePropertyInFilter counts the matching names and throws ArgumentOutOfRangeException when there is more than one, so a filter holding "User" and "UserId" together is rejected just as "User" with "User.Id" is. That is the right answer, because the two could carry different values. The comment there mentions only the heuristic pair, though, so it should describe the broader case, and the note in IsSatisfiesCore should say that additional names take part in the case-insensitive matching.

Wrong input deserves a refusal at construction, where the mistake is made. A blank key name would produce a path such as "User." and only surface when a query runs, so it raises ArgumentException. A key name for a property that is not a navigation property is a misunderstanding on the caller's part; ignoring it would leave them believing the criterion targets a key, so that raises ArgumentException too, naming the property. A blank additional name is refused for the same reason as a blank key. None of these checks can fire through the old constructor, because it passes null for the key and no additional names.

An additional name repeating an existing alias, such as "user" beside "User", I leave alone. The matching ignores case and probably behaves as a set intersection, so the repeat should not count as a second match; a test can confirm it. A name that coincides with a different property of the same entity is another matter, since two translators would then accept it, and only the caller knows the whole entity, so that stays their responsibility.

Tests should pin down that the single-argument constructor still gives "User.Id" for an association and the plain name for a scalar, that a key name of Code makes "User.Code" match and "User.Id" not, that "UserId" matches only when supplied, that "User" together with "UserId" is rejected when both are aliases, and that each of the three invalid inputs throws ArgumentException.

@@ -18,6 +18,11 @@
     public sealed class DomainPropertyTranslator : PropertyTranslator
     {
         /// <summary>
+        ///     Имя ключа связанной сущности по умолчанию
+        /// </summary>
+        private const string DefaultKeyName = "Id";
+
+        /// <summary>
         ///     Варианты имен свойства
         /// </summary>
         private readonly List<string> propertyNameAliases = new List<string>();
@@ -26,8 +31,23 @@
         ///     Инициализирует новый объект <see cref="DomainPropertyTranslator" />, динамически определяя варианты имен свойства
         /// </summary>
         public DomainPropertyTranslator(PropertyInfo propertyInfo)
+            : this(propertyInfo, null)
         {
-            PreparePropertyNames(propertyInfo);
+        }
+
+        /// <summary>
+        ///     Инициализирует новый объект <see cref="DomainPropertyTranslator" /> с явно заданными именами
+        ///     для случаев, когда эвристика не подходит
+        /// </summary>
+        /// <param name="propertyInfo">Свойство сущности</param>
+        /// <param name="keyName">
+        ///     Имя ключа связанной сущности, <c>null</c> - имя по умолчанию. Задается только для ассоциативных связей
+        /// </param>
+        /// <param name="additionalNames">Дополнительные имена, под которыми свойство может быть указано в фильтре</param>
+        public DomainPropertyTranslator(PropertyInfo propertyInfo, string keyName, IEnumerable<string> additionalNames = null)
+        {
+            PreparePropertyNames(propertyInfo, keyName);
+            AddAdditionalNames(additionalNames);
         }
 
         protected override ICriterion ApplyCore(ICriteria criteria, Filter filter)
@@ -40,7 +60,7 @@
         protected override bool IsSatisfiesCore(Filter filter)
         {
             // Matching is case-insensitive, so a filter property "name" satisfies a translator for
-            // Name.
+            // Name. Additional names given at construction are matched in the same way.
             return GetValuablePropertyNames(filter).Any();
         }
 
@@ -64,8 +84,8 @@
         private PropertyInFilter PreparePropertyInFilter(Filter filter)
         {
             var valuablePropertyNames = GetValuablePropertyNames(filter).ToList();
-            // If a filter holds both "User" and "User.Id" for the same property, it is ambiguous
-            // and rejected here.
+            // If a filter holds several names of the same property, for example "User" and
+            // "User.Id", or "User" and an additional name, it is ambiguous and rejected here.
             if (valuablePropertyNames.Count > 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(filter));
@@ -79,8 +99,13 @@
         /// <summary>
         ///     Получить варианты имени
         /// </summary>
-        private void PreparePropertyNames(PropertyInfo propertyInfo)
+        private void PreparePropertyNames(PropertyInfo propertyInfo, string keyName)
         {
+            if (keyName != null && string.IsNullOrWhiteSpace(keyName))
+            {
+                throw new ArgumentException("Key name must not be blank.", nameof(keyName));
+            }
+
             // The plain name is always kept as an alias, so filters using it still match
             // navigation properties.
             propertyNameAliases.Add(propertyInfo.Name);
@@ -88,13 +113,37 @@
 
             // Ниже идет некоторая эвристика. Для @property свойств сущностей,
             // в большинстве случаев подходит вариант 'property.Id' для ассоциативных связей.
+            // Если он не подходит, имя ключа задается явно.
             if (IsNavigationProperty(propertyInfo))
             {
-                var newPropertyName = $"{propertyInfo.Name}.Id";
+                var newPropertyName = $"{propertyInfo.Name}.{keyName ?? DefaultKeyName}";
                 propertyNameAliases.Add(newPropertyName);
                 // For navigation properties the criterion targets the key, for example a property
-                // User is filtered as "User.Id".
+                // User is filtered as "User.Id", or as "User.Code" if the key name is "Code".
                 PropertyName = newPropertyName;
+            }
+            else if (keyName != null)
+            {
+                throw new ArgumentException(
+                    $"Property {propertyInfo.Name} is not a navigation property and cannot have a key name.",
+                    nameof(keyName));
+            }
+        }
+
+        /// <summary>
+        ///     Добавить дополнительные варианты имени
+        /// </summary>
+        private void AddAdditionalNames(IEnumerable<string> additionalNames)
+        {
+            foreach (var name in additionalNames ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Additional name must not be blank.", nameof(additionalNames));
+                }
+
+                // Only filters may use this name, the criterion still targets PropertyName.
+                propertyNameAliases.Add(name);
             }
         }
     }
